The host only reads commands from standard input, so replaying a recorded session means piping a file in. The resulting output is hard to follow because the screen lines do not say which command produced them. Scripts also cannot carry notes: a line like "# reach level two" is rejected as an unknown command and prints a "? " line. I'd like the host to take an optional script path as its first argument and read commands from that file. Lines starting with "#" should be skipped in both modes. In script mode, each command should be echoed before its result so the transcript reads on its own.

Today `Main` takes no arguments and reads every line through `Console.ReadLine`. A line is trimmed and split on the first space, and `words[0]` goes straight to `Run`. Anything `Run` does not recognise falls to its default case, which throws an `ArgumentException`. The loop catches that and prints "? " followed by the list of commands. So a note line in a command file is not neutral. It adds an error line to the output and breaks the one-line-per-command rhythm that a reader of the transcript relies on.

The first part of the fix is to decide where commands come from. I keep a `TextReader` that starts as `Console.In`. If a first argument is present, I open that file with `File.OpenText` and read from it instead. That needs `System.IO` among the usings.

Making `Main` take `string[] args` is safe for the rest of the program. Callers elsewhere drive the host through `Program.Run`, `Program.Press` and `Program.Describe`, never through `Main`. The entry point accepts either signature, so nothing else has to change.

A missing file should fail before anything runs. I check `File.Exists` before `Scene.Build`, write "no such script: " and the path to standard error, and return. Standard error is where the game's log already goes, so standard output stays clean. Failing early also avoids building a scene and running a frame that nobody asked for. A file that exists but cannot be opened still throws from `File.OpenText`. That is loud enough for a developer tool, and I don't want to guess at a message for it.

Comments are recognised on the first word after trimming, using `StartsWith ("#", StringComparison.Ordinal)` on `words[0]`. Both "# note" and "#note" are therefore skipped. A "#" later in the line is still ordinary text, so "push #1 in the charts" still delivers "#1 in the charts" as a push argument. I put the test next to the existing empty-line check, since a comment should behave exactly like a blank line: no screen line, no "? " line. This applies in stdin mode as well. Previously "# start" produced "? commands: tap [x y], press NAME, back, wait S, background, foreground, push TEXT, quit"; now it produces nothing. I consider that intended, and the doc comment above `Main` states it.

The echo is the part that makes a script run readable. When `echo` is set, which happens only in file mode, the trimmed line is printed with a "> " prefix before the command runs. The "? " error line or the screen line then follows it. I leave stdin mode without an echo because an interactive user already sees what they typed, and anything piping stdin today keeps getting exactly the output it gets now, except that comment lines no longer print a "? " line.

Take a script file containing "# start", then "press HomePlayButtonPressed". Today, piping it in prints the initial screen line, then a "? commands: ..." line, then the screen line after the press. With the file passed as an argument, the initial screen line comes first, then "> press HomePlayButtonPressed", then the screen line after the press. A script line "tap 200 960" would likewise show "> tap 200 960" directly above the line describing the state after that tap and its frame.

Cleanup is small. After `Application.Quit ()` I dispose the reader only when it came from a file, so `Console.In` is left alone. A `quit` command or `Engine.QuitRequested` still ends the loop the same way. Reaching the end of the file ends it just like the end of input does.

A test should pin down three things. First, "# anything" and "#" lines yield no output in either mode. Second, a nonexistent path writes the message to standard error and prints no screen line. Third, a script run interleaves "> " echo lines with screen lines one for one, including for a command that fails with "? ".

@@ -2,6 +2,7 @@
 // what the screen shows. The game's log goes to standard error.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,20 +14,36 @@
 	/// Runs one frame before the first screen line, so every active script has had Start. After
 	/// that, each input line prints either the new screen line or, when the command throws a
 	/// FormatException or ArgumentException, a line starting with "? " and no screen line. End of
-	/// input or a quit request ends the loop.
+	/// input or a quit request ends the loop. With a path as the first argument the commands are
+	/// read from that file instead of standard input, and each command is printed after "> "
+	/// before its result; a missing file is reported on standard error and nothing runs. In
+	/// either mode a line whose first word starts with "#" is a comment and prints nothing.
 	/// </summary>
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		TextReader input = Console.In;
+		bool echo = args.Length > 0;
+		if (echo) {
+			if (!File.Exists (args[0])) {
+				Console.Error.WriteLine ("no such script: " + args[0]);
+				return;
+			}
+			input = File.OpenText (args[0]);
+		}
 		Scene.Build ();
 		Engine.Frame ();
 		Console.WriteLine (Describe ());
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
+		while (!Engine.QuitRequested && (line = input.ReadLine ()) != null) {
 			// The split keeps at most two parts, so only the first space separates: "push hello
 			// there" gives command "push" and argument "hello there".
 			string[] words = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+			// Only the first word marks a comment, so "push #1" still pushes "#1".
+			if (words.Length == 0 || words[0].StartsWith ("#", StringComparison.Ordinal)) {
 				continue;
+			}
+			if (echo) {
+				Console.WriteLine ("> " + line.Trim ());
 			}
 			string argument = words.Length > 1 ? words[1] : "";
 			try {
@@ -38,6 +55,10 @@
 			Console.WriteLine (Describe ());
 		}
 		Application.Quit ();
+		// Console.In stays open; only a script file opened above is closed.
+		if (echo) {
+			input.Dispose ();
+		}
 	}
 
 	public static void Run (string command, string argument)
